Reading a ribbon definition only works properly when its "tabGroups" section stands before every "tabs" section that refers to it. A tab looks up its group when it is created, so a definition with the sections the other way round loads its tabs before their groups exist. Nothing in the reader detects this. Make the position of "tabGroups" irrelevant: all tab groups, from every such section, should be loaded before any other child of the ribbon element. Menus, tabs and directly placed controls should keep their document order among themselves.

Read walks the children of the ribbon element once, in document order, and gives each one to ReadSection. ReadSection creates the objects of a "menu", "tabGroups" or "tabs" section on the spot and returns true. Any other child makes it return false, and Read then hands that child to ReadControl with a null parent. The order of the sections in the XML is therefore also the order in which the objects are created.

That matters because of the dependency which the comment at the top of the class states: a tab looks up its tab group when it is created. The comment draws the consequence that "tabGroups" has to come before any "tabs" section that refers to it. So the rule is known, but it is left to whoever writes the XML. The code does not enforce it and does not notice when it is broken.

Take a ribbon element whose first child is a "tabs" section with one tab that refers to a group g1, and whose second child is a "tabGroups" section that defines g1. Today the first iteration calls RibbonTabXml.Read for the tab, and only the second iteration calls RibbonTabGroupXml.Read for g1. The lookup runs while g1 does not exist. The tab probably ends up without a group, although I have to check in RibbonTabXml whether it ignores the miss or throws.

With the new code, Read first goes through the children and reads only those named "tabGroups", so g1 is created at once. The second loop then reaches the "tabs" section, and the lookup runs when g1 is already there. If the same two sections stand in the documented order, g1 is created first under both versions, and the tab follows it.

A second input shows that the problem is not limited to reversed files. Suppose there are three sections: "tabGroups" with g1, "tabs" with a tab that refers to g2, and "tabGroups" with g2. Today the calls run g1, tab, g2, so the tab misses its group even though the document begins with a "tabGroups" section. With the new code they run g1, g2, tab. This is why the first loop has to visit every matching section and must not stop at the first one.

I considered resolving the group later, by letting each tab remember the name and connecting it once everything is loaded. That would move the fix into RibbonTabXml and add state that has to survive until the end of the load. The dependency runs in one direction only, from tab to group, so creating the groups first is enough. Read is also the one place that sees all the sections together.

I also considered fixing a complete order, such as groups, then menus, then tabs, then other controls. That would change more than the problem calls for. Menu buttons, tabs and directly placed controls may be added to the ribbon in the order in which they are read, so sorting them could move things on screen. The second loop therefore keeps document order for everything except the groups, and only the one known dependency is lifted out.

Once the first loop has read the groups, ReadSection must not read them again, or each group would be created twice. It still has to recognise the name, though. If the "tabGroups" branch simply disappeared, ReadSection would return false and Read would pass the section to ReadControl as if it were a control. So the branch stays and returns true without creating anything, and a short comment there explains why it looks empty.

The loop over the "tabGroup" children now has to be called from Read, so it moves into a method of its own, ReadTabGroups. I give the "button" loop and the "tab" loop the same treatment as ReadMenu and ReadTabs. ReadSection then only decides which kind of section it has, and the three loops sit side by side in one shape. Each loop keeps its name test and its reader class, so children with other names inside a section are still ignored.

There are some visible side effects. A menu or a direct control that stands before "tabGroups" is now read after the groups instead of before them. I expect no difference in the result, because a tab group probably needs neither of them, but RibbonTabGroupXml should be checked for that. If reading a group throws, a menu placed ahead of it will no longer have been loaded at that point. I accept that, since the load has failed in either case.

Duplicate group names deserve a thought as well. If two "tabGroups" sections define the same name and a "tabs" section stands between them, the tab can only find the first definition today. Afterwards both exist when the lookup runs, and the outcome depends on how the lookup searches. It probably takes the first match, which would give the same group as before. Such a document is ambiguous anyway, so I add no special rule for it.

The comments have to follow the code. The one at the top of the class currently ends with the ordering requirement, which would now be false and would send people off to rearrange XML for no reason. It should say that the groups are read first and why. The summary on ReadSection needs to say that a "tabGroups" section counts as known but is not read there, because otherwise its true result suggests that the section has just been processed.

A test should load the reversed document and check that the tab belongs to g1, then load the documented order and expect the same result. The three-section case should confirm that a group from a later section is found. It is also worth checking that each group exists exactly once after a load, which guards against ReadSection reading the section a second time. Finally, a document with a menu, two tabs and a direct control should show that their relative order is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Loads a "ribbon" XML element into the shared ribbon control and writes that control back out.
- * Read can clear the ribbon first. It then passes each child, in document order, to ReadSection,
- * which handles "menu", "tabGroups" and "tabs"; any other child goes to ReadControl with no
- * parent. A tab looks up its tab group when it is created, so "tabGroups" has to come before any
- * "tabs" section that refers to it.
+ * Read can clear the ribbon first. A tab looks up its tab group when it is created, so Read then
+ * loads every "tabGroups" section, wherever it stands in the document. After that it passes each
+ * child, in document order, to ReadSection, which handles "menu" and "tabs" and skips the
+ * "tabGroups" sections already loaded; any other child goes to ReadControl with no parent.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,6 +52,16 @@
                     ribbonControl.Items.RemoveAt(i);
                 }
             }
+            // All tab groups have to exist before the first tab is created, so they are read ahead
+            // of everything else. There may be more than one such section.
+            foreach (XmlNode section in node.ChildNodes)
+            {
+                if (EqualNames(section.Name, "tabGroups"))
+                {
+                    ReadTabGroups(section);
+                }
+            }
+            // The other children keep their document order.
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (!ReadSection(child))
@@ -63,49 +73,74 @@
 
         /// <summary>
         /// Returns true for a known section even when it holds no matching children. Children with
-        /// other names inside a section are ignored.
+        /// other names inside a section are ignored. A "tabGroups" section is known as well, but it
+        /// is not read here, because Read has already loaded it.
         /// </summary>
         static private bool ReadSection(XmlNode node)
         {
             string name = node.Name;
             if (EqualNames(name, "menu"))
             {
-            	foreach (XmlNode child in node.ChildNodes)
-            	{
-            		if (EqualNames(child.Name, "button"))
-            		{
-            		    AppButtonXml appButtonXml = new AppButtonXml();
-            			appButtonXml.Read(child);
-            		}
-            	}
+                ReadMenu(node);
                 return true;
             }
             if (EqualNames(name, "tabGroups"))
             {
-            	foreach (XmlNode child in node.ChildNodes)
-            	{
-            		if (EqualNames(child.Name, "tabGroup"))
-            		{
-            		    RibbonTabGroupXml tabGroupXml = new RibbonTabGroupXml();
-            			tabGroupXml.Read(child);
-            		}
-            	}
+                // Nothing to do: reading the section again would create its groups twice.
             	return true;
             }
         	if (EqualNames(name, "tabs"))
         	{
-            	foreach (XmlNode child in node.ChildNodes)
-            	{
-            		if (EqualNames(child.Name, "tab"))
-            		{
-            		    RibbonTabXml tabXml = new RibbonTabXml();
-            			tabXml.Read(child);
-            		}
-            	}
+                ReadTabs(node);
             	return true;
         	}
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads each "button" of a "menu" section.
+        /// </summary>
+        static private void ReadMenu(XmlNode section)
+        {
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                if (EqualNames(child.Name, "button"))
+                {
+                    AppButtonXml appButtonXml = new AppButtonXml();
+                    appButtonXml.Read(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads each "tabGroup" of a "tabGroups" section. Has to run before ReadTabs.
+        /// </summary>
+        static private void ReadTabGroups(XmlNode section)
+        {
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                if (EqualNames(child.Name, "tabGroup"))
+                {
+                    RibbonTabGroupXml tabGroupXml = new RibbonTabGroupXml();
+                    tabGroupXml.Read(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads each "tab" of a "tabs" section.
+        /// </summary>
+        static private void ReadTabs(XmlNode section)
+        {
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                if (EqualNames(child.Name, "tab"))
+                {
+                    RibbonTabXml tabXml = new RibbonTabXml();
+                    tabXml.Read(child);
+                }
+            }
         }
 
         public void Write(XmlWriter writer, IComponent component)
